The debug buttons always move balances by fixed amounts: 100 soft currency, 100 hard currency, 10 experience and 10 energy per click. Reaching an expensive item or a high experience total takes a long run of clicks, and small balances near a price cannot be set up at all. Whoever lays out a debug panel should be able to choose the amount for each of the four buttons on that object in the inspector, without touching code. Objects that already exist must keep today's amounts, and a negative amount entered in the inspector should become zero, so adding never takes away.

The four credit methods each carry their amount as a literal in the arithmetic. Soft and hard currency move by 100 in both directions, energy moves by 10f in both directions, and experience goes up by 10. The only thing the component exposes to the scene in its field section is m_ToUpdateView, so a designer who wants a different amount has to change the script, and that changes it for every panel that uses it.

That matters because these buttons exist to put a player into a particular state quickly. Going from nothing to 5000 soft currency takes fifty clicks at 100 each. The opposite case is worse: since an add is always 100 and a subtract is 100 with a floor, a player who starts at 0 can only ever reach multiples of 100 through this button. A balance of 75, just under some price, is simply out of reach.

The natural fix is one serialized amount per button, beside the view reference that is already set in the same way. The add and subtract branches of a button then read the same field, so holding the modifier still undoes what a plain click did, as long as the floor does not intervene. Keeping four separate fields also follows the present values, where energy and experience already move on a smaller scale than the currencies.

I considered a parameter on the public methods instead, with the button passing the amount when it is clicked. Other code calls CreditSCDebug, CreditHCDebug, CreditXPDebug and CreditEnergyDebug without arguments, and scene buttons are probably wired to them by name, so the signatures have to stay as they are. A single shared multiplier would be smaller, but it would tie soft currency to energy, and somebody who wants 1000 currency per click rarely wants 100 energy with it.

Defaults are what keep existing scenes working. Each new field is initialised to the literal it replaces: 100, 100, 10 and 10f. Unity leaves a field at its initial value when a saved object has no entry for it, so panels that were saved earlier go on moving by the same amounts. The same holds for a component built in code that never sets the fields, which is how the existing tests use it.

Take soft currency of 60 with the modifier held. Today the result is Math.Max(60-100, 0), which is 0, and with the default amount the new expression gives exactly the same. If the panel sets the amount to 25, the new result is Math.Max(60-25, 0), which is 35, whereas today the only possible answer is 0. For a plain click on a balance of 5000, today's result is 5100; with the amount set to 1000 it becomes 6000.

Once the number comes from the inspector, its sign becomes a question that a literal never raised. The add branch has no floor, because adding 100 could not take a balance below where it was. With an amount of -100, a plain click at 60 would leave -40, and the modifier would raise the balance to 160. That turns both directions around and breaks the promise that experience only goes up.

I want to stop this where the value is entered rather than in every branch. OnValidate is the hook Unity runs in the editor when a component is loaded or one of its values changes in the inspector, so clamping all four amounts there means a negative entry turns into zero in front of the person typing it. The credit methods can then stay as plain as they are now. Zero itself remains allowed; it makes a button that refreshes the view without moving a non-negative balance, which is harmless.

The clamp belongs to the editor and does not run in a player build. That is acceptable, because the value a build ships with has come through the editor first. Code that sets the private field through reflection would bypass it, but that is a deliberate act, and a second check in each method for that case would only clutter the arithmetic.

On types, the currency and experience amounts are int and the energy amount is float, matching the literals used today. The profile members are probably int and float themselves, so the compound additions and the Math.Max calls resolve as they do now. Very large amounts can bring an int balance near its upper limit sooner, but the existing addition has no upper limit either, and I leave that alone for a debug tool.

Several comments state the old numbers as facts and have to move along. The worked example beside the soft currency subtraction is true only for an amount of 100, so it should say so. The remark in the experience method that each click adds 10 becomes a statement about the default. The summary at the top should also mention that amounts are set per object and what they are when nobody touches them. The note that experience has no subtract branch stays right, since I am not giving it one.

A test should pin down three things. A component with untouched amounts still moves the balances by 100, 100, 10 and 10 per click. A component with its own amounts uses them for both adding and subtracting, including the floor: an amount of 250 against a hard currency balance of 100 ends at 0, not -150. Finally, running the validation with negative amounts leaves every one of them at zero while positive ones are kept. The first matters most, because it protects the panels that already exist.

@@ -3,6 +3,9 @@
  * energy, then refresh an optional view from the changed profile source. Holding the right mouse
  * button or touching with two or more fingers turns the soft, hard and energy buttons into
  * subtraction, floored at zero; experience only goes up.
+ *
+ * The amount each button moves per click is set per object in the inspector. Untouched objects use
+ * 100 soft currency, 100 hard currency, 10 experience and 10 energy.
  */
 using System;
 using UnityEngine;
@@ -15,12 +18,49 @@
             private Transform m_ToUpdateView;
 
             /// <summary>
+            /// Soft currency that one click adds, or takes away while subtracting.
+            /// </summary>
+            [SerializeField]
+            private int m_SoftCurrencyStep = 100;
+
+            /// <summary>
+            /// Hard currency that one click adds, or takes away while subtracting.
+            /// </summary>
+            [SerializeField]
+            private int m_HardCurrencyStep = 100;
+
+            /// <summary>
+            /// Experience that one click adds; experience is never taken away.
+            /// </summary>
+            [SerializeField]
+            private int m_ExperienceStep = 10;
+
+            /// <summary>
+            /// Energy that one click adds, or takes away while subtracting.
+            /// </summary>
+            [SerializeField]
+            private float m_EnergyStep = 10f;
+
+            /// <summary>
             /// Hides the whole object outside debug builds; each credit method also checks the
             /// flag, so a call wired elsewhere does nothing in release.
             /// </summary>
             public void Start()
             {
                 gameObject.SetActive(Debug.isDebugBuild);
+            }
+
+            /// <summary>
+            /// Runs in the editor when the object loads or an inspector value changes. A negative
+            /// step would swap adding and subtracting and get past the floor at zero, so it
+            /// becomes zero here.
+            /// </summary>
+            private void OnValidate()
+            {
+                m_SoftCurrencyStep = Math.Max(m_SoftCurrencyStep, 0);
+                m_HardCurrencyStep = Math.Max(m_HardCurrencyStep, 0);
+                m_ExperienceStep = Math.Max(m_ExperienceStep, 0);
+                m_EnergyStep = Math.Max(m_EnergyStep, 0f);
             }
 				
 			/// <summary>
@@ -39,12 +79,13 @@
                     var profile = Game.gameState.players.firstPlayer;
 					if (ShouldSubstract ())
 					{
-						// Clamped at zero: with 60 soft currency a subtract gives max(-40, 0) = 0.
-						profile._source.currency.softCurrency = Math.Max(profile._source.currency.softCurrency-100,0);
+						// Clamped at zero: with 60 soft currency and a step of 100 a subtract gives
+						// max(-40, 0) = 0.
+						profile._source.currency.softCurrency = Math.Max(profile._source.currency.softCurrency-m_SoftCurrencyStep,0);
 					}
 					else
 					{
-						profile._source.currency.softCurrency += 100;
+						profile._source.currency.softCurrency += m_SoftCurrencyStep;
 					}
                     if (m_ToUpdateView != null)
                     {
@@ -60,11 +101,11 @@
                     var profile = Game.gameState.players.firstPlayer;
 					if (ShouldSubstract ())
 					{
-						profile._source.currency.hardCurrency = Math.Max(profile._source.currency.hardCurrency-100,0);
+						profile._source.currency.hardCurrency = Math.Max(profile._source.currency.hardCurrency-m_HardCurrencyStep,0);
 					}
 					else
 					{
-						profile._source.currency.hardCurrency += 100;
+						profile._source.currency.hardCurrency += m_HardCurrencyStep;
 					}
                     if (m_ToUpdateView != null)
                     {
@@ -78,8 +119,8 @@
                 if (Debug.isDebugBuild)
                 {
                     var profile = Game.gameState.players.firstPlayer;
-                    // No subtract branch here: each click adds 10 experience.
-                    profile._source.currency.experience += 10;
+                    // No subtract branch here: each click adds the experience step, 10 by default.
+                    profile._source.currency.experience += m_ExperienceStep;
                     if (m_ToUpdateView != null)
                     {
                         m_ToUpdateView.SetViewValue(profile._source);
@@ -94,11 +135,11 @@
                     var profile = Game.gameState.players.firstPlayer;
 					if (ShouldSubstract ())
 					{
-						profile._source.gameplay.energy = Math.Max(profile._source.gameplay.energy-10f,0f);
+						profile._source.gameplay.energy = Math.Max(profile._source.gameplay.energy-m_EnergyStep,0f);
 					}
 					else
 					{
-						profile._source.gameplay.energy += 10f;
+						profile._source.gameplay.energy += m_EnergyStep;
 					}
                     if (m_ToUpdateView != null)
                     {
